The fish jump cycle is hard to follow and does redundant work. The first random delay is drawn in one place and every later delay in another. Placement happens twice at startup. Every jump starts a brand-new coroutine from inside the old one. I want one plain repeating cycle with the same visible behaviour: hide and place the fish, wait a random time, then play the animations.

Today `Start` reads the parent's angles and calls `SetNewFishJumpPlace`. It then draws `m_idleTimeBeforeEffect` with `Random.Range(m_timingSecondsMin, m_timingSecondsMax)` and starts `FishJump` with that value. The first thing `FishJump` does is call `SetNewFishJumpPlace` again. So at startup the fish is hidden twice, and with `m_randomRotation` set the parent gets two random angles, the first of which is thrown away at once. After waiting and playing the three animations, `FishJump` repeats the same `Random.Range` line and calls `StartCoroutine` on itself. The delay logic therefore lives in two copies. The cycle is a chain of coroutines, each one ending right after it spawns the next, rather than a single coroutine that repeats.

I want to fold all of this into one `while (true)` loop inside `FishJump`. Each pass places the fish, draws the delay into `m_idleTimeBeforeEffect`, yields a `WaitForSeconds` of that length, and plays the three animations. `Start` then only records `m_localEulerAngles` and starts the coroutine once. The `idleTime` parameter goes away, because the loop draws its own delay. The method is private and only started from this class, so no caller has to change. The map scene creates the controller with `m_randomRotation` set to true and never touches `FishJump`, so it keeps working as before. I keep `m_idleTimeBeforeEffect` as the place the current delay is stored, so any later code that reads it still sees the same value.

I considered keeping the recursion and only moving the random draw into a helper. That would remove the copied line, but it would leave both the double placement at startup and the chain of coroutines. The loop fixes all three with less code. Stopping behaves as before: Unity ends a running coroutine when the object is destroyed or deactivated, whether it is a loop or a chain. The header comment says each run starts the next one, and the comment inside `FishJump` says each run ends after starting the next. Both become false, so I rewrite them to describe the loop. The comment about the float `Range` including both ends moves with the single remaining draw.

Timing does not change. With the defaults, a draw of 7.3 gives a 7.3 s wait before the first jump, both today and after the rewrite. With `m_timingSecondsMin` and `m_timingSecondsMax` both set to 3, every cycle waits exactly 3 s in both versions. Placement still runs in the same frame as the previous `Play` calls, because the loop continues straight past them, just as the nested `StartCoroutine` ran the new coroutine up to its first yield. The only real difference is the order of draws from `Random`. At startup there is now one rotation draw instead of two, and after each jump the rotation is drawn before the delay rather than after it. The spread of values is unchanged.

A play-mode test should pin down three things. The fish's scale is zero right after `Start`. The first jump animation plays after a wait within the configured bounds. After a jump, the fish is hidden again and, with `m_randomRotation` set, the parent's y and z angles are 270.

@@ -1,7 +1,7 @@
 /*
  * Plays a fish jump effect at random intervals. After a random wait between m_timingSecondsMin and
- * m_timingSecondsMax seconds, it plays the jump, fin and water ripple animations. Each run of the
- * FishJump coroutine then starts the next run with a fresh delay. Before every wait the fish is
+ * m_timingSecondsMax seconds, it plays the jump, fin and water ripple animations. The FishJump
+ * coroutine repeats this in a loop with a fresh delay each time. Before every wait the fish is
  * scaled to zero, and with m_randomRotation its parent gets a new random angle.
  */
 using UnityEngine;
@@ -34,23 +34,22 @@
     void Start()
     {
         m_localEulerAngles = m_fishJumpParentObject.localEulerAngles;
-        SetNewFishJumpPlace();
-        // The float Range includes both ends, so the defaults give 5 to 10 s.
-        m_idleTimeBeforeEffect = Random.Range(m_timingSecondsMin, m_timingSecondsMax);
-        StartCoroutine(FishJump(m_idleTimeBeforeEffect));
+        StartCoroutine(FishJump());
     }
 
-    IEnumerator FishJump(float idleTime)
+    IEnumerator FishJump()
     {
-        SetNewFishJumpPlace();
-        yield return new WaitForSeconds(idleTime);
-        m_fishJumpAnim.Play();
-        m_fishJumpFin.Play();
-        m_fishJumpWaterRippleAnim.Play();
-        m_idleTimeBeforeEffect = Random.Range(m_timingSecondsMin, m_timingSecondsMax);
-        // Each run ends after starting the next one, so the cycle goes on until the object is
-        // destroyed or deactivated.
-        StartCoroutine(FishJump(m_idleTimeBeforeEffect));
+        // The cycle goes on until the object is destroyed or deactivated.
+        while (true)
+        {
+            SetNewFishJumpPlace();
+            // The float Range includes both ends, so the defaults give 5 to 10 s.
+            m_idleTimeBeforeEffect = Random.Range(m_timingSecondsMin, m_timingSecondsMax);
+            yield return new WaitForSeconds(m_idleTimeBeforeEffect);
+            m_fishJumpAnim.Play();
+            m_fishJumpFin.Play();
+            m_fishJumpWaterRippleAnim.Play();
+        }
    }
 
     void SetNewFishJumpPlace()
